Tapping a position button in the bench panel teleports the list straight to that section. On a long bench this is disorienting, because the player cannot tell whether the list moved up or down or how far. We want an optional, designer-tunable scroll animation for these jumps, set from the inspector. Leaving it at zero must keep today's instant jump.

While the animation plays, the highlighted button must not flicker. If the player grabs the list mid-animation, the animation should give way. The highlighted button should then match where the player left the list.

Today ScrollToSection works out the section's normalized offset with GetSectionNormalized and writes it straight into sr.verticalNormalizedPosition. It raises isButtonScrolling before that write and highlights the button after it. ResetButtonScrollState clears that flag one frame later. The flag exists because writing the scroll position fires onValueChanged. HandleScrollChanged would otherwise recompute the section from the viewport and possibly overwrite the button the player just pressed.

The missing piece is motion. The jump happens in a single assignment, so there is no point at which a duration could apply. I want an inspector value, scrollToSectionDuration, next to fadeInDuration, and a coroutine that eases the position over that time. The file already animates the canvas alpha this way in FadeIn, with an elapsed counter, Mathf.Lerp and a yield per frame. The new routine follows the same shape, and it treats zero or negative duration the same way. In that case the instant path runs exactly as it does now: set the position, highlight, clear the flag a frame later.

The flag's lifetime is the main thing that changes. With an animation the position changes on every frame for scrollToSectionDuration seconds, so a one-frame guard is not enough. The animating coroutine keeps isButtonScrolling true until it finishes, then waits one more frame before clearing it, mirroring the existing reset. The comments in ScrollToSection and HandleScrollChanged that promise "until the next frame" become false and need rewording.

Tapping a second button during an animation, or even during the one-frame reset, creates a race. The older coroutine would clear the flag while the newer scroll is still running. Then HandleScrollChanged starts overriding the button mid-flight. So I keep the running coroutine in buttonScrollCoroutine and stop it whenever ScrollToSection is called again. Both the instant reset and the animation null the field when they finish. A new animation starts from wherever the previous one left the content, so reversing direction mid-way looks continuous.

User interference needs a decision. ScrollRect sits on the same GameObject. Implementing a drag handler on this class would work only for drags that land on the ScrollRect itself. The cards very likely have their own drag handling, so that is fragile. A self-contained check is simpler. The coroutine remembers the value it last wrote, and after each frame it compares it with sr.verticalNormalizedPosition. If something else moved the content by more than a small tolerance, it stops there, most likely the user dragging. I use 0.001f in normalized units, so float noise from the getter recomputing bounds does not trip it. After an interruption the pressed button may no longer describe the view. So once the flag is cleared, the routine calls positionButtons.UpdateButtons(GetCurrentSection()).

Inertia is the other thing that would fight the animation. If the player flicked the list and then tapped a button, the ScrollRect would keep applying its velocity. The content would drift away from the value just written, and the check above would treat that as an interruption. Zeroing sr.velocity when the animation starts avoids this. Writing verticalNormalizedPosition afterwards does not reintroduce velocity while nobody is dragging, probably because the ScrollRect only measures velocity from drag deltas.

There is one degenerate case. When the content is not taller than the viewport, GetSectionNormalized returns 1f. The getter of verticalNormalizedPosition then reports a value derived from the bounds rather than what was written. An animation there would read back a different number on its first frame and count itself interrupted, re-deriving the button and undoing the player's choice. So ScrollToSection takes the instant path when sr.content.rect.height is not larger than sr.viewport.rect.height, as well as when the duration is not positive.

For the easing I use Mathf.SmoothStep(0f, 1f, elapsed / scrollToSectionDuration) as the Lerp factor. It starts and stops gently. It also clamps its input, so the final iteration lands exactly on the target even when elapsed overshoots the duration. No separate snap is needed unless the loop is interrupted, and then snapping would be wrong anyway.

An example makes the difference concrete. Say scrollable height is 1000 and the target section's anchoredPosition.y is -200, so the target normalized value is 0.8. The list currently sits at 0.1, and scrollToSectionDuration is 0.4. Today the position becomes 0.8 in the same call, and the flag clears on the next frame. With the new lines, after 0.2 s the factor is SmoothStep(0.5) = 0.5 and the position is about 0.45. At 0.4 s it is 0.8, and the flag clears one frame later. With the duration left at 0 the behaviour is identical to today. Existing scenes keep the instant jump until someone sets the field.

A test should pin down several things. With a zero duration the position equals the target immediately. With a positive duration the position moves monotonically from start to target and ends exactly on it. isButtonScrolling stays true for the whole animation plus one frame. A second ScrollToSection mid-animation cancels the first and keeps the flag raised. Externally changing the position mid-animation stops it and re-highlights the button matching GetCurrentSection. SetCards, UpdateCards and the fade are untouched.

@@ -14,6 +14,8 @@
     [SerializeField] private PositionButtons positionButtons;
     [SerializeField] private GameObject slotPrefab;
     [SerializeField] private float fadeInDuration;
+    [Tooltip("Seconds the position buttons take to scroll to a section. Zero or less jumps instantly.")]
+    [SerializeField] private float scrollToSectionDuration;
 
     /// <summary>
     /// Holds the cards in the order SetCards created them. currentCardsList starts as a copy of it,
@@ -25,6 +27,7 @@
     [HideInInspector] public ScrollRect sr;
 
     private bool isButtonScrolling = false;
+    private Coroutine buttonScrollCoroutine;
 
     private void Awake()
     {
@@ -249,8 +252,8 @@
 
     private void HandleScrollChanged(Vector2 value)
     {
-        // Scroll changes caused by ScrollToSection are ignored until the next frame, so the button
-        // chosen there is not overwritten.
+        // Scroll changes caused by ScrollToSection are ignored until its scroll has finished and one
+        // more frame has passed, so the button chosen there is not overwritten.
         if (isButtonScrolling) return;
 
         FootballPosition currentSection = GetCurrentSection();
@@ -303,16 +306,34 @@
 
     public void ScrollToSection(FootballPosition position)
     {
-        // Stays true until ResetButtonScrollState runs on the next frame.
+        // Stays true until the scroll has finished (or been taken over by the user) and one more
+        // frame has passed.
         isButtonScrolling = true;
 
+        // A previous button scroll is cancelled, so its reset cannot clear the flag of this one early.
+        if (buttonScrollCoroutine != null)
+        {
+            StopCoroutine(buttonScrollCoroutine);
+        }
+
         RectTransform targetRT = GetSectionByPosition(position).rt;
 
-        // Normalize the position of the section and put it in the ScrollRect.
-        sr.verticalNormalizedPosition = GetSectionNormalized(targetRT);
+        // Normalize the position of the section.
+        float targetNormalized = GetSectionNormalized(targetRT);
+
+        // Without a duration or without scroll room, the position is put in the ScrollRect at once.
+        bool jumpInstantly = scrollToSectionDuration <= 0f || sr.content.rect.height <= sr.viewport.rect.height;
+
+        if (jumpInstantly)
+        {
+            sr.verticalNormalizedPosition = targetNormalized;
+        }
 
         positionButtons.UpdateButtons(position);
-        StartCoroutine(ResetButtonScrollState());
+
+        buttonScrollCoroutine = jumpInstantly
+            ? StartCoroutine(ResetButtonScrollState())
+            : StartCoroutine(AnimateScroll(targetNormalized));
     }
 
     /// <summary>
@@ -336,9 +357,51 @@
         return 1f - normalized;
     }
 
-    private IEnumerator ResetButtonScrollState()
-    {
+    /// <summary>
+    /// Eases the vertical scroll from where it is to target over scrollToSectionDuration. If anything
+    /// else moves the content meanwhile, usually the user dragging, it stops where the content is.
+    /// </summary>
+    private IEnumerator AnimateScroll(float target)
+    {
+        float elapsed = 0f;
+        float start = sr.verticalNormalizedPosition;
+        float lastSet = start;
+        bool interrupted = false;
+
+        // Leftover inertia would keep moving the content and fight the animation.
+        sr.velocity = Vector2.zero;
+
+        while (elapsed < scrollToSectionDuration)
+        {
+            yield return null;
+
+            // Small tolerance so float noise from the ScrollRect's bounds does not count as a drag.
+            if (Mathf.Abs(sr.verticalNormalizedPosition - lastSet) > 0.001f)
+            {
+                interrupted = true;
+                break;
+            }
+
+            elapsed += Time.deltaTime;
+            lastSet = Mathf.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / scrollToSectionDuration));
+            sr.verticalNormalizedPosition = lastSet;
+        }
+
         yield return null;
         isButtonScrolling = false;
+        buttonScrollCoroutine = null;
+
+        // The button chosen by ScrollToSection may no longer match where the user left the content.
+        if (interrupted)
+        {
+            positionButtons.UpdateButtons(GetCurrentSection());
+        }
+    }
+
+    private IEnumerator ResetButtonScrollState()
+    {
+        yield return null;
+        isButtonScrolling = false;
+        buttonScrollCoroutine = null;
     }
 }
